In the limit recruit ranking list, the local player's own entry looks exactly like everybody else's. The name, score and rank number are drawn the same way for every role, so players have to read through the names to find themselves among their neighbours. Please make the local role's row stand out in the list by giving its text a distinct colour, adjustable per prefab. Rows of other roles must keep the look they have today, also when a row is reused while scrolling. The separate display of the player's own rank should stay as it is.

The grid version of SetInfo ends by writing roleName and score into rankNameLabel and rankScoreLabel, and for ranks shown as text it writes the number into rankNumLabel. Nothing there asks whose entry it is. The class does know the local role, since the other overload takes the name from RoleDataCenter.roleInfoData.roleInfoBean.name, but the grid path never uses it. The result is a list in which the player's own line can only be found by reading names.

What I need first is a way to recognise the row. The bean gives me a rank, a role name and a score in these lines, and the local role gives me a name, so comparing the two names is the natural test. Comparing ranks would need the player's own rank, which goes to the other overload: UILimitRecruitPanel passes limitRecruitMyRankInfoBean to selfRankScoreDetail, a separate reference from whatever the grid fills. Handing that rank to every grid item would mean changing the panel or the item data for something this class can decide alone. Role names are probably unique within one ranking; if they are not, a namesake would be highlighted as well, which is only cosmetic but worth checking.

For the highlight itself I prefer the label colour over wrapping the text in colour markup. Markup would change the strings the labels hold and would depend on each label having encoding enabled. A colour leaves every text exactly as it is. I make it a public field with a warm yellow default of 1, 0.82, 0.25, so existing prefabs get a sensible highlight without being touched and an artist can still tune it in the inspector.

The part that is easy to get wrong is reuse. A grid item is filled again with other data as the list scrolls, so colouring only the matching row would leave the tint behind on the next role. The colour therefore has to be set on every fill, in both directions. To go back, I need the colours the prefab gives the three labels, and these may differ from one another, so one shared normal colour would alter today's look. I read them once, just before the first tint can happen, and keep them per label.

I do that reading lazily on the first fill instead of in Awake. The base class UISuperGridItemCtrl may well have its own Awake, and declaring another here could hide it. A simple flag avoids that question. I also keep each label's current alpha when I set a colour, so if something fades a label while the row is being filled, the highlight neither freezes nor resets that fade.

Take a local role named PlayerA and an entry with roleName PlayerA, rank 27 and score 1840. Today the labels read 27, PlayerA and 1840 in the prefab's colours. With the change the texts are identical, but all three labels take selfRowColor. If the same item is then filled with PlayerB, rank 28 and score 1795, today it again shows prefab colours, and after the change it does too, because the saved colours are put back. Without that restoring step PlayerB would appear in yellow.

When the row shows an icon instead of a number, rankNumLabel is tinted as well, which does no harm, and the name and score still carry the highlight. The overload for the player's own info does not call the colouring at all, so what the panel shows through selfRankScoreDetail stays the same. One new dependency is that the grid path now needs the role data to be loaded; the own-rank display already reads the same object, so it is probably there by the time the list fills. I place the colouring after the texts are written.

A test should fill one item with the local role, then with another role, then with the local role again, and check the colours of all three labels each time, using different starting colours per label. It should also confirm that the texts do not change, that alpha is left alone, and that filling from a LimitRecruitMyRankInfoBean leaves the colours untouched. The header comment describes what a row shows, so it should mention the highlight too.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking row, either from a grid item's LimitRecruitRankBean or from the player's own
  * LimitRecruitMyRankInfoBean. Top ranks show an icon from CommonDefine.RankingNumIcon, indexed by
- * the rank itself, and other ranks show the number as text.
+ * the rank itself, and other ranks show the number as text. A grid row that belongs to the local
+ * role has its labels drawn in selfRowColor.
  */
 using UnityEngine;
 
@@ -11,7 +12,15 @@
     public UILabel rankNumLabel;
     public UILabel rankNameLabel;
     public UILabel rankScoreLabel;
+    // Text colour of the grid row that belongs to the local role.
+    public Color selfRowColor = new Color(1f, 0.82f, 0.25f);
     private LimitRecruitRankBean limitRacruitRankBean;
+    // The labels' own colours, read once before the first tint so that a reused row can go back
+    // to them.
+    private bool isLabelColorSaved = false;
+    private Color rankNumColor;
+    private Color rankNameColor;
+    private Color rankScoreColor;
     public override void SetInfo(UISuperGridItemInfo data)
     {
         limitRacruitRankBean = data.mDataBase as LimitRecruitRankBean;
@@ -35,6 +44,9 @@
         }
         rankNameLabel.text = limitRacruitRankBean.roleName.ToString();
         rankScoreLabel.text = limitRacruitRankBean.score.ToString();
+        // Set for every role, not only the local one, because grid rows are reused.
+        bool isSelf = limitRacruitRankBean.roleName.ToString() == RoleDataCenter.roleInfoData.roleInfoBean.name;
+        RefreshRowColor(isSelf);
     }
 
     public void SetInfo(LimitRecruitMyRankInfoBean data)
@@ -76,4 +88,25 @@
         rankNameLabel.text = RoleDataCenter.roleInfoData.roleInfoBean.name;
         rankScoreLabel.text = data.score.ToString();
     }
+
+    private void RefreshRowColor(bool isSelf)
+    {
+        if (!isLabelColorSaved)
+        {
+            rankNumColor = rankNumLabel.color;
+            rankNameColor = rankNameLabel.color;
+            rankScoreColor = rankScoreLabel.color;
+            isLabelColorSaved = true;
+        }
+        SetLabelColor(rankNumLabel, isSelf ? selfRowColor : rankNumColor);
+        SetLabelColor(rankNameLabel, isSelf ? selfRowColor : rankNameColor);
+        SetLabelColor(rankScoreLabel, isSelf ? selfRowColor : rankScoreColor);
+    }
+
+    // Keeps the label's current alpha, so a running fade is not disturbed.
+    private void SetLabelColor(UILabel label, Color color)
+    {
+        color.a = label.color.a;
+        label.color = color;
+    }
 }
